The case insensitive XML lookups for elements and attributes still demand an exact namespace match, so a caller who knows only the local name finds nothing when the document declares a namespace. Callers should be able to ask, as an optional last argument on all four lookups, for the namespace to be disregarded too, alone or together with case. Namespace declarations must never be returned as attributes by such a search. Existing calls must compile as they are and give the same results, so documents with and without a namespace can be read the same way.

The four lookups here take a name and an ignoreCase flag. When the flag is false they hand over to the standard lookup, which compares the whole expanded name. When it is true they filter all children or attributes with a predicate that compares NamespaceName with an ordinary equality and LocalName with OrdinalIgnoreCase. The tolerance therefore covers half of the name only, and the comment in the element version says so plainly.

That is awkward for the very caller these methods serve. Somebody who passes ignoreCase does not trust the exact spelling in the document, and probably passes a plain string that converts to a name with an empty namespace. A default namespace on the root is then enough to defeat the search, with no hint except an empty sequence or a null.

Take a root element that declares the default namespace "log" and holds one LogRecord child. Asking for "logrecord" with ignoreCase true compares "log" with the empty string, which fails, so Elements yields nothing and Element returns null, although the local names agree apart from case. With the new option set as well, the namespace test is skipped, "LogRecord" equals "logrecord" without case, and the child comes back. Without the option the answer stays empty, as it should for callers who rely on the strict rule.

I want the option to be independent of case, not a stronger form of ignoreCase. A caller may be certain of the spelling and unsure only of the namespace. The shortcut to the standard lookup must therefore apply only when both flags are false, because that lookup always respects the namespace. With ignoreCase false and the namespace ignored, "LogRecord" finds the child from the example and "logrecord" does not, which means an Ordinal comparison has to exist beside the OrdinalIgnoreCase one.

Once there are two switches, the comparison is no longer a trivial pair of conditions, and writing it out in both the element and the attribute predicate invites them to drift apart. I put it in one private helper that takes the candidate name, the requested name and both flags. It rejects a differing namespace unless told otherwise, then compares local names with the chosen StringComparison. For ignoreCase true and the namespace respected, this is the same test the predicates make today, in the same order.

Attributes need one more rule. In this object model a namespace declaration is itself an attribute, and a prefixed one carries the prefix as its local name inside a reserved namespace. The exact namespace check keeps such declarations away from a plain name today. As soon as the namespace is ignored, that protection is gone, and a prefix that happens to equal the attribute name would match.

Consider an element that first declares the prefix level for the namespace "x" and then has Level set to "3". A search for "level" that ignores case returns the Level attribute today, because the declaration sits in a different namespace. If I merely dropped the namespace test, the declaration would come first in document order and the caller would read "x" as the level. Leaving out anything whose IsNamespaceDeclaration is true gives "3" again. I apply this exclusion only when the namespace is ignored, since a search under the present rules can legitimately find a declaration by its proper name, and that must not change.

For the shape of the option I choose an optional parameter with the default false on each public method. A second set of overloads would also work, but it would double four documented methods just to pass one more flag along. Existing calls in source form compile unchanged and get the default. The cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt, and a place that passes one of these methods as a delegate would need a lambda. The rest of the program is probably built together with this class, but that is worth checking.

The single-result methods need only pass the flag on, yet their meaning widens a little. Element picks the first match in document order, and its comment speaks of case variants only. With the option, two children with the same local name in different namespaces also compete, and the first still wins. I keep that rule and do not invent a preference for an exact match, because it is already the documented one and is easy to predict. The comment has to mention namespaces to remain accurate.

I also considered stripping namespaces from the document before searching, or dropping the namespace test whenever ignoreCase is set. The first would alter or copy the caller's tree for the sake of a lookup. The second would silently turn today's empty results into matches, and could put a foreign element ahead of the one a caller now receives.

Tests should pin the four flag combinations against a namespaced LogRecord, with the requested name both in matching and in different case. They should check that a call without the last argument still finds nothing across namespaces. Two same-named children in different namespaces should show that the first in document order is chosen. For attributes, the colliding level prefix is the case that matters most, along with a missing attribute still giving null.

@@ -6,7 +6,7 @@
 namespace Cyleno.Backup.Notifier
 {
     /// <summary>
-    /// Extension methods for supporting case insensitive search.
+    /// Extension methods for supporting case insensitive and namespace insensitive search.
     /// </summary>
     public static class CaseInsensitiveExtensions
     {
@@ -16,27 +16,25 @@
         /// <param name="container">Node container.</param>
         /// <param name="name">Element name.</param>
         /// <param name="ignoreCase">Ignore case?</param>
+        /// <param name="ignoreNamespace">Ignore namespace?</param>
         /// <returns>Element collection.</returns>
         /// <exception cref="System.ArgumentNullException">Container is null -or- Name is null.</exception>
-        public static IEnumerable<XElement> Elements(this XContainer container, XName name, bool ignoreCase)
+        public static IEnumerable<XElement> Elements(this XContainer container, XName name, bool ignoreCase, bool ignoreNamespace = false)
         {
-            // Without ignoreCase, this defers to the standard XContainer.Elements lookup.
-            if (!ignoreCase)
+            // With neither option set, this defers to the standard XContainer.Elements lookup.
+            if (!ignoreCase && !ignoreNamespace)
             {
                 return container.Elements(name);
             }
 
-            // Only the local name is compared without case. The namespace must match exactly, so
-            // "LogRecord" matches "logrecord" only in the same namespace.
+            // Only the local name is ever compared without case. The namespace must match exactly
+            // unless ignoreNamespace is set, so by default "LogRecord" matches "logrecord" only in
+            // the same namespace.
             return container.Elements().Where
 
             (
 
-                element =>
-
-                element.Name.NamespaceName == name.NamespaceName &&
-
-                string.Equals(element.Name.LocalName, name.LocalName, StringComparison.OrdinalIgnoreCase)
+                element => IsMatch(element.Name, name, ignoreCase, ignoreNamespace)
 
             );
         }
@@ -47,13 +45,14 @@
         /// <param name="container">Node container.</param>
         /// <param name="name">Element name.</param>
         /// <param name="ignoreCase">Ignore case?</param>
+        /// <param name="ignoreNamespace">Ignore namespace?</param>
         /// <returns>Element.</returns>
         /// <exception cref="System.ArgumentNullException">Container is null -or- Name is null.</exception>
-        public static XElement Element(this XContainer container, XName name, bool ignoreCase)
+        public static XElement Element(this XContainer container, XName name, bool ignoreCase, bool ignoreNamespace = false)
         {
-            // With several case variants present, the first in document order wins. The result is
-            // null when none is present.
-            return container.Elements(name, ignoreCase).FirstOrDefault();
+            // With several matches present, differing in case or in namespace, the first in
+            // document order wins. The result is null when none is present.
+            return container.Elements(name, ignoreCase, ignoreNamespace).FirstOrDefault();
         }
 
         /// <summary>
@@ -62,26 +61,28 @@
         /// <param name="element">Element.</param>
         /// <param name="name">Attribute name.</param>
         /// <param name="ignoreCase">Ignore case?</param>
+        /// <param name="ignoreNamespace">Ignore namespace? Namespace declarations are then left out.</param>
         /// <returns>Attribute collection.</returns>
         /// <exception cref="System.ArgumentNullException">Element is null -or- Name is null.</exception>
-        public static IEnumerable<XAttribute> Attributes(this XElement element, XName name, bool ignoreCase)
+        public static IEnumerable<XAttribute> Attributes(this XElement element, XName name, bool ignoreCase, bool ignoreNamespace = false)
         {
-            // Case-sensitive lookup uses the standard XElement.Attributes.
-            if (!ignoreCase)
+            // With neither option set, this defers to the standard XElement.Attributes lookup.
+            if (!ignoreCase && !ignoreNamespace)
             {
                 return element.Attributes(name);
             }
 
-            // Attribute namespaces are compared exactly, and local names ordinally without case.
+            // A declaration such as xmlns:level has the local name "level". Once namespaces are
+            // ignored it would pass for a real attribute, so declarations are skipped then.
             return element.Attributes().Where
 
             (
 
                 attr =>
 
-                attr.Name.NamespaceName == name.NamespaceName &&
+                !(ignoreNamespace && attr.IsNamespaceDeclaration) &&
 
-                string.Equals(attr.Name.LocalName, name.LocalName, StringComparison.OrdinalIgnoreCase)
+                IsMatch(attr.Name, name, ignoreCase, ignoreNamespace)
 
             );
         }
@@ -92,12 +93,32 @@
         /// <param name="element">Element.</param>
         /// <param name="name">Attribute name.</param>
         /// <param name="ignoreCase">Ignore case?</param>
+        /// <param name="ignoreNamespace">Ignore namespace? Namespace declarations are then left out.</param>
         /// <returns>Attribute.</returns>
         /// <exception cref="System.ArgumentNullException">Element is null -or- Name is null</exception>
-        public static XAttribute Attribute(this XElement element, XName name, bool ignoreCase)
+        public static XAttribute Attribute(this XElement element, XName name, bool ignoreCase, bool ignoreNamespace = false)
         {
             // The result is null when no attribute matches, which lets a nullable cast yield null.
-            return element.Attributes(name, ignoreCase).FirstOrDefault();
+            return element.Attributes(name, ignoreCase, ignoreNamespace).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the name of a node with the requested name.
+        /// </summary>
+        /// <param name="candidate">Name of the node.</param>
+        /// <param name="name">Requested name.</param>
+        /// <param name="ignoreCase">Ignore case of the local name?</param>
+        /// <param name="ignoreNamespace">Ignore namespace?</param>
+        /// <returns>True if the names match.</returns>
+        private static bool IsMatch(XName candidate, XName name, bool ignoreCase, bool ignoreNamespace)
+        {
+            if (!ignoreNamespace && candidate.NamespaceName != name.NamespaceName)
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(candidate.LocalName, name.LocalName, comparison);
         }
     }
 }
